Two failure cases in the event fading and ducking go unnoticed today.

When there is no event manager, fading out and pausing an event leaves it silent but still playing. Resuming and fading it in leaves it paused. Neither case reports anything.

A ducking amount below 0, above 1 or NaN is accepted. It leads to negative or NaN volumes every frame.

Both cases should fail loudly, with a message that names the event or the bus involved.

The two event coroutines check whether Fabric.EventManager.Instance is null and, if so, skip posting PauseSound or UnpauseSound without saying anything. On the fade-out side, FadeEvent still drives every component's _fadeVolume to 0. The event ends up inaudible but never paused. On the resume side, the fade-in runs to 1 on a sound that was never unpaused, so it stays silent. Either way the caller thinks the operation worked, and nothing points at the missing manager.

The ducking coroutines pass duckAmount straight to Ramp, and nothing checks it. With -0.5, MusDuckingVolume ramps to -0.5. The volume computation, _initialVolume * _fadeVolume * ducking * setting, then produces a negative volume for every music component. With NaN, every value Ramp applies is NaN. Since NaN never equals NaN, the check that comp.Volume differs from the computed volume is true on every frame. Each frame then writes NaN and logs a volume update for every music or ambience component.

I want one place that posts an event action and reports the missing manager. A Debug.LogError names the action and the event. Both coroutines call it. A silent skip hides a setup mistake, and throwing would be too harsh here because the volume side of the fade can still finish correctly. For the ducking amount, an ArgumentOutOfRangeException fits better. A value outside 0 to 1, or NaN, is a caller bug, and the doc comment on MusDuckingVolume already says that 1 is full volume. The check needs float.IsNaN explicitly, because NaN fails both the less-than-0 and the greater-than-1 comparisons. The message names whether the music or the ambience bus was being ducked.

DuckMusicVolumeCoroutine and DuckAmbienceVolumeCoroutine are plain methods that return Ramp's enumerator, not iterators themselves. The check therefore runs as soon as the method is called, before StartCoroutine and before NextFade. A rejected call does not cancel a ducking ramp that is already running. The bounds are inclusive: 0 (full duck) and 1 (un-duck) must keep working, because callers probably pass 1 to restore volume. The event coroutines keep their order. The pause is still posted only when this fade is still the newest, the unpause still comes before the fade-in, and when the manager exists the same PostEvent calls happen as before.

Tests should pin down several cases. DuckMusicVolumeCoroutine(0, t) and (1, t) are accepted. -0.01, 1.01 and NaN throw with the parameter name duckAmount, and the current MusDuckingVolume is left untouched. A fade-out and pause with no event manager still ends with _fadeVolume at 0 and logs one error naming PauseSound and the event.

@@ -31,28 +31,30 @@
 	{
 		int fadeId = NextFade(eventName);
 		yield return FadeEvent(eventName, 0.0f, fadeTime, fadeId);
-		if (_fadeIds[eventName] == fadeId && Fabric.EventManager.Instance != null)
+		if (_fadeIds[eventName] == fadeId)
 		{
-			Fabric.EventManager.Instance.PostEvent(eventName, Fabric.EventAction.PauseSound);
+			PostEventAction(eventName, Fabric.EventAction.PauseSound);
 		}
 	}
 
 	public IEnumerator ResumeAndFadeInEventCoroutine(string eventName, float fadeTime)
 	{
-		if (Fabric.EventManager.Instance != null)
-		{
-			Fabric.EventManager.Instance.PostEvent(eventName, Fabric.EventAction.UnpauseSound);
-		}
+		PostEventAction(eventName, Fabric.EventAction.UnpauseSound);
 		yield return FadeEvent(eventName, 1.0f, fadeTime, NextFade(eventName));
 	}
 
+	/// <summary>
+	/// duckAmount must be between 0 and 1; it is checked at the call, before any ramp starts.
+	/// </summary>
 	public IEnumerator DuckMusicVolumeCoroutine(float duckAmount, float fadeTime)
 	{
+		CheckDuckAmount(duckAmount, "music");
 		return Ramp("MUS ducking", MusDuckingVolume, duckAmount, fadeTime, v => MusDuckingVolume = v);
 	}
 
 	public IEnumerator DuckAmbienceVolumeCoroutine(float duckAmount, float fadeTime)
 	{
+		CheckDuckAmount(duckAmount, "ambience");
 		return Ramp("AMB ducking", AmbDuckingVolume, duckAmount, fadeTime, v => AmbDuckingVolume = v);
 	}
 
@@ -61,6 +63,28 @@
 		int fadeId;
 		_fadeIds.TryGetValue(eventName, out fadeId);
 		return _fadeIds[eventName] = fadeId + 1;
+	}
+
+	// Without an event manager the action cannot be posted: a faded-out event would keep playing
+	// silently, or a faded-in one would stay paused, so this is reported rather than skipped quietly.
+	void PostEventAction(string eventName, Fabric.EventAction action)
+	{
+		if (Fabric.EventManager.Instance == null)
+		{
+			Debug.LogError(string.Format("Cannot post {0} for {1}: there is no Fabric event manager", action, eventName));
+			return;
+		}
+		Fabric.EventManager.Instance.PostEvent(eventName, action);
+	}
+
+	// NaN passes both comparisons, so it is checked on its own.
+	static void CheckDuckAmount(float duckAmount, string bus)
+	{
+		if (float.IsNaN(duckAmount) || duckAmount < 0.0f || duckAmount > 1.0f)
+		{
+			throw new ArgumentOutOfRangeException("duckAmount", duckAmount,
+				string.Format("The {0} ducking volume must be between 0 and 1 (1 is full volume)", bus));
+		}
 	}
 
 	/// <summary>
